A property that sends a typed command never learns what became of it unless the reply is good. A failed reply, or a successful one without a usable result, is dropped silently, so an editor cannot restore its old value or show that something went wrong. It also cannot tell that an answer is still due, so it cannot show itself as busy. Derived properties should be able to react when no usable result arrives, and to know, and be told, whether commands are awaiting a reply. Replacing the store or destroying the property must end that waiting. Existing calls keep working unchanged.

The typed `InvokeCommand` hands the store a callback that can end in three ways. If `reply.IsSuccess` is false it returns. If `reply.Result` is not a `TReply`, null included, it returns as well. Only otherwise does `onReply` run. The first two endings leave no trace, and the comments there say as much: failed replies are dropped silently.

That matters because this is the base class for editors. `PGControl<T>` derives from it, so whatever the base swallows is lost to every control built on top. An editor that sends a value and gets a failed reply goes on showing what the user typed, with nothing in its own code to hang a correction on. The same gap hides the time in between, since nothing records that a command has gone out and is still unanswered.

So I want two things that together let a property follow a command from sending to outcome: an optional callback for the endings that are silent today, and a pending indication covering all typed commands of the property. The callback alone is not enough for a busy display, because each call site would have to keep its own counter and remember to lower it in both callbacks. The base class already sits between the property and the store, so it can keep that record once.

For the callback I add a last parameter, `Action onNoResult = null`. Calls that pass three arguments compile as before and, with the default null, still see nothing when a reply is unusable. I considered handing the reply object over so the property could read an error from it, but the only members used here are `IsSuccess` and `Result`, and I would rather not tie every derived property to the reply type for a detail I have not established.

The name is deliberate. Calling it a failure callback would be wrong for a successful reply whose `Result` is null: the command may well have been carried out. What the caller can rely on is that no `TReply` is coming. With that meaning every reply runs exactly one of the two callbacks, when `onNoResult` is given, and there is no third, silent case left to explain.

Take a command whose `TReply` is `string`. A reply with `IsSuccess` true and `Result` "abc" calls `onReply("abc")` now and will do so afterwards. A reply with `IsSuccess` false calls nothing now; with the new parameter supplied it calls `onNoResult` once. A reply with `IsSuccess` true and `Result` null also calls nothing now, and it too will call `onNoResult`.

For the pending side, a plain counter is tempting but fragile. If the store is replaced and the counter reset to zero, a late reply from the old store would push it to minus one, or wrongly cancel a command sent to the new store. A set of tokens avoids this. Each command adds its own object, and ending it removes that object; a token that has already gone makes `Remove` return false and nothing further happens. The same property makes a repeated reply harmless to the record.

`IsCommandPending` is true while the set is non-empty, and `OnCommandPendingChanged` is a virtual hook that fires only when that answer flips. Suppose commands A and B go out one after the other. A makes the set size 1 and the hook gets true; B makes it 2 and the hook stays quiet. When A is answered the size is 1 and still nothing fires; when B is answered it is 0 and the hook gets false. I chose a hook rather than a change notification in the base because one of the `PGControl<T>` classes implements `INotifyPropertyChanged` itself, and it can raise its own event from an override.

Order matters when sending. The store may answer before its `InvokeCommand` returns, so the token has to be in the set before the call; otherwise a synchronous reply would find nothing to remove and the token added afterwards would stay for good. And if the store throws while sending, no reply can be expected, so I end the token in a catch and rethrow with a bare `throw`. The caller gets the same exception as today. If the exception really comes from a callback run synchronously, the token has already gone and the second removal does nothing.

Inside the reply I end the token first and run the callback afterwards. Either callback then sees `IsCommandPending` without the command it is handling, so code that decides whether to unlock the editor gets the right answer. The cost is that a callback sending a follow-up command makes the hook go false and then true again. Ending the token after the callback would avoid that flicker but would make the flag lie inside the callback, and it would need more care when a callback throws.

Two lifetime events have to clear the record. In `SetStore`, commands sent to the former store no longer say anything about the new one, so the set is emptied, but only when the store instance really differs; setting the same store again leaves its outstanding commands counted, since their replies are still due. The check has to be taken before `Store` is assigned, and the clearing comes before `Subscribe`, so the property is no longer marked busy when the new store is subscribed to.

In `Destroy`, clearing goes between `Unsubscribe` and `DestroyInternal`. If something was outstanding, the hook gets its final false while the derived class still holds its resources, and it can stop an animation or the like before releasing it. I do not suppress late replies in either case. Today they reach `onReply` whenever they arrive, and changing that would be a separate decision; `onNoResult` simply follows the same rule. Only the pending record ignores them.

The command overload that takes a plain `Command` has no reply callback, so nothing would ever end its entry. It therefore stays outside the count, and I say so in its summary so nobody expects a busy state from it. One assumption needs checking: the set is not synchronised, so replies should arrive on the same thread that sends commands. That is probably so, since `onReply` code in controls would otherwise already touch UI elements from the wrong thread.

Tests need a small derived property and a fake store that holds on to reply callbacks. They should pin down that each of the three reply kinds runs exactly one callback, that a three-argument call stays quiet on a failed reply, and that two overlapping commands produce one true and one false. They should also cover a synchronous reply, a store that throws on sending, and a late reply after the store is replaced while a new command is outstanding, where `IsCommandPending` has to remain true. Finally, `Destroy` with a command outstanding should give false before `DestroyInternal` runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PrideZa.PropertyGrid.Commands;
 using PrideZa.PropertyGrid.Common;
@@ -27,6 +28,10 @@
         /// Pushed state is ignored while false; OnLoaded replays the current state.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// One token for each typed command that is still waiting for its reply.
+        /// </summary>
+        private readonly HashSet<object> _pendingCommands = new HashSet<object>();
 
         #endregion Private fields
 
@@ -36,6 +41,12 @@
         /// Store that actions will be sent to and data fetched from.
         /// </summary>
         protected IPropertyPresenterStore<T> Store { get; private set; }
+
+        /// <summary>
+        /// True while at least one typed command sent to the current <see cref="Store"/> is waiting
+        /// for its reply.
+        /// </summary>
+        protected bool IsCommandPending => _pendingCommands.Count > 0;
 
         #endregion Protected properties
 
@@ -80,7 +91,16 @@
                 throw new ArgumentException(null, nameof(store));
             }
 
+            bool isNewStore = !ReferenceEquals(Store, _typedStore);
             Store = _typedStore;
+
+            // Commands sent to the former store say nothing about the new one. Setting the same
+            // store again keeps them, as their replies are still due.
+            if (isNewStore)
+            {
+                ClearPendingCommands();
+            }
+
             Subscribe();
         }
 
@@ -92,6 +112,10 @@
             // Unsubscribing first stops state pushes from reaching a presenter that is releasing
             // its resources.
             Unsubscribe();
+
+            // Derived classes are told that nothing is pending while they still hold their
+            // resources.
+            ClearPendingCommands();
             DestroyInternal();
         }
 
@@ -183,7 +207,60 @@
         }
 
         /// <summary>
-        /// Sends a command to the domain layers.
+        /// Records a typed command that is about to be sent.
+        /// </summary>
+        /// <returns>Token that ends the command in <see cref="EndPendingCommand"/>.</returns>
+        private object BeginPendingCommand()
+        {
+            var pendingCommand = new object();
+            _pendingCommands.Add(pendingCommand);
+
+            // Only the first pending command changes IsCommandPending.
+            if (_pendingCommands.Count == 1)
+            {
+                OnCommandPendingChanged(true);
+            }
+
+            return pendingCommand;
+        }
+
+        private void EndPendingCommand(object pendingCommand)
+        {
+            // The token is gone when the command has already ended or was cleared together with
+            // its store.
+            if (!_pendingCommands.Remove(pendingCommand))
+            {
+                return;
+            }
+
+            if (_pendingCommands.Count == 0)
+            {
+                OnCommandPendingChanged(false);
+            }
+        }
+
+        private void ClearPendingCommands()
+        {
+            if (_pendingCommands.Count == 0)
+            {
+                return;
+            }
+
+            _pendingCommands.Clear();
+            OnCommandPendingChanged(false);
+        }
+
+        /// <summary>
+        /// Will be overriden by derived classes to react when <see cref="IsCommandPending"/> changes.
+        /// </summary>
+        /// <param name="isPending">New value of <see cref="IsCommandPending"/>.</param>
+        protected virtual void OnCommandPendingChanged(bool isPending)
+        {
+        }
+
+        /// <summary>
+        /// Sends a command to the domain layers. The command has no reply callback, so it never
+        /// counts towards <see cref="IsCommandPending"/>.
         /// </summary>
         /// <param name="command">Command to send.</param>
         /// <param name="payload">Optional command payload.</param>
@@ -206,30 +283,56 @@
         /// <param name="command">Command to send.</param>
         /// <param name="payload">Optional command payload.</param>
         /// <param name="onReply">Callback invoked only when reply is successful.</param>
-        protected void InvokeCommand<TPayload, TReply>(Command<TPayload, TReply> command, TPayload payload, Action<TReply> onReply)
+        /// <param name="onNoResult">
+        /// Optional callback invoked instead of <paramref name="onReply"/> when the reply has failed
+        /// or carries no <typeparamref name="TReply"/> result.
+        /// </param>
+        protected void InvokeCommand<TPayload, TReply>(
+            Command<TPayload, TReply> command,
+            TPayload payload,
+            Action<TReply> onReply,
+            Action onNoResult = null)
         {
             if (Store is null)
             {
                 throw new InvalidOperationException("Store is not set.");
             }
 
-            Store.Actions.InvokeCommand(command, payload, reply =>
-            {
-                // Failed replies are dropped silently; onReply never sees an error.
-                if (!reply.IsSuccess)
+            // Recorded before sending because the store may reply before the call returns.
+            object pendingCommand = BeginPendingCommand();
+
+            try
+            {
+                Store.Actions.InvokeCommand(command, payload, reply =>
                 {
-                    return;
-                }
-
-                // A successful reply whose result is not a TReply, including null, is dropped as
-                // well.
-                if (reply.Result is not TReply typedResult)
-                {
-                    return;
-                }
-
-                onReply(typedResult);
-            });
+                    // Ended first so that the callbacks see IsCommandPending without this command.
+                    EndPendingCommand(pendingCommand);
+
+                    // onReply never sees an error; a failed reply goes to onNoResult.
+                    if (!reply.IsSuccess)
+                    {
+                        onNoResult?.Invoke();
+                        return;
+                    }
+
+                    // A successful reply whose result is not a TReply, including null, goes to
+                    // onNoResult as well.
+                    if (reply.Result is not TReply typedResult)
+                    {
+                        onNoResult?.Invoke();
+                        return;
+                    }
+
+                    onReply(typedResult);
+                });
+            }
+            catch
+            {
+                // No reply is expected after a failed send. Does nothing if the command has
+                // already ended.
+                EndPendingCommand(pendingCommand);
+                throw;
+            }
         }
 
         /// <summary>
